Every OEM hotkey event reported over WMI does more work than it needs before the machine function runs. The Force value is fetched from the WMI event object twice and turned into text twice. It is parsed to an integer on the WMI thread, then sent to the UI thread as a string and parsed again there, and a fresh delegate is built for each event. Hotkeys can come in quick bursts, so each event should be handled with a single read and a single parse. Which events are kept or dropped, and the code that reaches the machine function, must stay the same.

Today the event handler reads the Force property through e.NewEvent.Properties["Force"].Value in two places. The first read feeds int.Parse so that non-numeric values throw and the event is dropped. The second read is converted with ToString again and passed as a string to dispatcher.BeginInvoke, and each call wraps Set_Function in a new Action<string>. On the UI thread, Set_Function runs int.TryParse on the same text and calls App.setFunction.SetMachineFunc with the result. So every event costs two property lookups against the WMI object, two string conversions, two parses and one delegate allocation. Only one lookup and one parse are needed.

The property indexer and the Value getter on a management object are not cheap field reads. They go through the WMI object's property collection, so doing them twice per event is waste on the path every hotkey press takes. The second parse on the UI thread is pure duplication. By the time the string is posted, int.Parse has already succeeded on identical text, so int.TryParse there cannot fail for anything coming from the watcher.

My plan is to read the property value once into a local, parse it once, and post the resulting int to the dispatcher. The receiving side becomes a private method that takes the int and calls SetMachineFunc. The delegate for that method is built once in a new constructor and stored in a readonly field, so BeginInvoke reuses it every time. The int still gets boxed into the params array of Dispatcher.BeginInvoke(Delegate, params object[]), which is the overload already in use. That one small allocation replaces a string allocation, so nothing gets worse there.

Set_Function(string) stays public with the same behaviour, because other code may call it directly. It keeps its null check and TryParse, including the documented quirk that an unparsable string still sends 0. After parsing it forwards to the same private method, so there is one place that talks to App.setFunction. I considered simply passing HotKey as a string and keeping the old route, but that only saves the duplicate property lookup. The UI thread would still parse again. Changing Set_Function's signature to int would break any caller that passes a string, so a separate private receiver is the compatible choice.

Before: Force arrives as 3. OnEvent looks up the property, gets "3", and parses it to 3. It prints "3 pressed". It then looks up the property again, gets "3", allocates an Action<string>, and posts "3". On the UI thread TryParse yields 3 and SetMachineFunc(3, App.Machine) runs. After: OnEvent reads the value once, parses "3" to 3, and prints "3 pressed". It posts the cached delegate with 3, and SetMachineFunc(3, App.Machine) runs. The outcome is the same, with half the lookups and parses and no per-event delegate.

The failure cases have to stay the same. If Force is missing, the indexer throws before anything is posted, exactly as the first access does today. If Value is null, ToString throws a NullReferenceException inside the try, as before. If the text is "abc" or out of Int32 range, int.Parse throws FormatException or OverflowException, the catch swallows it, and nothing is posted, as today. Since the same int.Parse call on the same ToString text decides whether an event is kept, the set of accepted events does not change. The number that reaches SetMachineFunc is the same value that TryParse would have produced from that text.

I also copy the dispatcher field into a local before the null check and use that local for BeginInvoke. OnEvent runs on a WMI thread while setDispatcher is called from the application. With a local copy, the reference that passes the null check is the one used. The rule that events arriving before setDispatcher are dropped stays as the existing comment describes.

The file header says the Force property is passed to the UI thread as a string and that Set_Function hands it to SetMachineFunc. Both statements become false for the watcher path, so the header needs rewording. It should say the code is parsed once on the WMI thread and delivered as a number, and that Set_Function still accepts a string. The comment above the parse also changes slightly, because that parse now produces the value that gets used, not just a check.

A test should raise events with Force values of 3, "abc" and null through the handler using a test dispatcher. For 3, SetMachineFunc should receive 3 exactly once. For "abc" and null, nothing should be posted. It should also check that Set_Function("x") still reaches SetMachineFunc with 0 and that Set_Function(null) still does nothing. The existing usage of constructing the watcher, calling setDispatcher(this.Dispatcher), then WatchStart() keeps working unchanged with the new parameterless constructor.

@@ -1,8 +1,8 @@
 /*
- * Subscribes to OemWMIEvent in the root\wmi namespace and passes each event's Force property, as a
- * string, to the UI thread through the dispatcher given to setDispatcher. There Set_Function hands
- * the code and App.Machine to App.setFunction.SetMachineFunc; the caller owns the returned
- * watcher.
+ * Subscribes to OemWMIEvent in the root\wmi namespace, parses each event's Force property once on the
+ * WMI thread and passes the resulting code to the UI thread through the dispatcher given to
+ * setDispatcher. There the code and App.Machine go to App.setFunction.SetMachineFunc; Set_Function
+ * still accepts the code as a string. The caller owns the returned watcher.
  */
 using System;
 using System.Management;
@@ -15,6 +15,14 @@
 {
     class WmiWatcher
     {
+        // Built once and reused for every event, so posting to the UI thread allocates no new delegate.
+        private readonly Action<int> applyHotKey;
+
+        public WmiWatcher()
+        {
+            applyHotKey = new Action<int>(ApplyHotKey);
+        }
+
         /// <summary>
         /// 接收消息
         /// </summary>
@@ -50,15 +58,19 @@
         {
             try
             {
-                // Parsing only checks the value; a missing property or non-numeric text throws, is
-                // swallowed, and the event is dropped.
-                int HotKey = int.Parse(e.NewEvent.Properties["Force"].Value.ToString()); //事件中返回的词段
+                // Read the property once: each lookup and Value access goes back to the WMI object.
+                object force = e.NewEvent.Properties["Force"].Value;
+                // This parse decides whether the event is kept; a missing property or non-numeric text throws,
+                // is swallowed, and the event is dropped.
+                int HotKey = int.Parse(force.ToString()); //事件中返回的词段
                 Console.WriteLine("{0} pressed", HotKey);
 
                 // Events that arrive before setDispatcher has been called are dropped.
-                if (dispatcher != null)
+                Dispatcher disp = dispatcher;
+                if (disp != null)
                 {
-                    dispatcher.BeginInvoke(new Action<string>(Set_Function), e.NewEvent.Properties["Force"].Value.ToString());
+                    // The parsed code goes to the UI thread as is, so it is not turned into text and parsed again.
+                    disp.BeginInvoke(applyHotKey, HotKey);
                 }
             }
             catch
@@ -75,6 +87,15 @@
             // If parsing fails, key stays 0 and 0 is still passed to SetMachineFunc.
             isNumeric = int.TryParse(HotkeyID, out key);
 
+            ApplyHotKey(key);
+        }
+
+        /// <summary>
+        /// 执行已解析键值对应的功能
+        /// </summary>
+        /// <param name="key"></param>
+        private void ApplyHotKey(int key)
+        {
             App.setFunction.SetMachineFunc(key, App.Machine);
         }
 
